The film bags list always shows every bag and promotion. People with many bags have no way to narrow it down. The list should be able to show only the bags whose name contains some typed text, ignoring case. Promotions should stay out of the way while a search is active. Clearing the text should bring the full list back.

Positions reported by the list, for example when a row is tapped, must point at the bag actually shown in that row. When nothing is being searched, the list must behave exactly as it does now.

The adapter is a thin layer over a FilmBagsCollection held in the public field `items`. `Count` returns `items.Count`. `GetItemViewType` and `GetView` index `items[position]` directly, and so does `GetItemAtPosition`. A list position and a collection index are therefore the same number, and every row in the collection is always on screen. Narrowing the list to some of its rows is impossible, because nothing in the adapter separates "what exists" from "what is shown".

The fragment that owns the adapter assigns the collection by writing `listAdapter.items = filmBags`. It looks up a tapped bag with `GetItemAtPosition(e.Position - 1)`, which suggests a header row sits above the list. Any filtering therefore has to keep two things working. Assigning the field must still compile. The position the list reports must still resolve to the bag drawn in that row.

My plan is to keep the collection untouched and hold an optional list of collection indices that are currently visible. When no filter is active, that list is null and every lookup goes straight to `items[position]`, so the unfiltered behaviour is byte for byte what it is today. When a filter is active, position p maps to `items[visiblePositions[p]]`.

A single private helper does that mapping. `GetItemViewType`, `GetView` and `GetItemAtPosition` all go through it, and `Count` reads the same index list. Routing all three through one place matters. The existing comment explains that the view type and the view itself must agree on whether a row is a promotion. If one of them indexed the raw collection and another the filtered one, a recycled promotion layout could be handed to a bag row.

I considered copying the matching bags into a second FilmBagsCollection instead. All I can rely on from that type is `Count` and an int indexer, so building a new instance means guessing at its constructor or add methods. A `List<int>` of indices needs nothing beyond what the adapter already uses, plus `System.Collections.Generic`.

The second question is when to rebuild the index list. It depends on two inputs, the collection and the filter text. The filter side is easy: setting the text rebuilds the list and then calls `NotifyDataSetChanged`, which BaseAdapter already provides, so the ListView redraws. The collection side is the awkward part, because today the caller writes the field directly and the adapter never learns about it.

I will turn `items` into a property with the same name and a private backing field. The setter rebuilds the index list. The fragment's `listAdapter.items = filmBags` still compiles and now re-applies whatever filter is active. Reading `items` still returns the whole collection.

The null behaviour stays as it is. The doc comment already says `items` must be assigned before use. With no filter, `Count` still reads `items.Count`, so an unassigned adapter fails exactly as it does now. The rebuild step only needs to avoid crashing when the collection is null, and it simply leaves the index list null in that case.

The matching rule is this. A row is kept only if it is a bag row, meaning `PromotionDetails` is null or empty, by the same test the view type uses. Its `Name` must also contain the trimmed filter text under `StringComparison.OrdinalIgnoreCase`. `Name` is fed to `SetText` as a string today, so I treat it as one.

Promotion rows drop out while searching. They are advertisements rather than bags, and a promotion row mixed into a search for a bag would be noise. A bag whose `Name` is null cannot match anything and is skipped rather than throwing. A null, empty or whitespace-only text counts as no filter, so the index list goes back to null and the full list returns, promotions included.

Here is a worked example. Take a collection of three rows: a promotion at index 0, a bag named "Kidney scans" at index 1 and a bag named "Heart" at index 2. Today `Count` is 3 and `GetItemAtPosition(1)` returns the "Kidney scans" bag.

With the filter set to "KID", the index list becomes [1], so `Count` is 1. `GetItemViewType(0)` is 0, because that row is a bag. `GetItemAtPosition(0)` returns the "Kidney scans" bag, which is the row the user sees and taps. If the filter is then set to "   ", the trimmed text is empty, the index list is cleared, and `Count` is 3 again with positions back to raw indices.

One edge case needs spelling out. If a caller changes the collection in place while a filter is active, the index list goes stale. It might then point past the end of a shrunken collection. I will say in the property's doc comment that a collection changed in place needs the filter applied again, while assigning a new collection re-applies it automatically. A watcher over the collection would need knowledge of FilmBagsCollection's change events that I do not have, so I will not build one. I will also expose the current filter text read-only, so a caller can re-apply it or restore a search field, and add a convenience method that clears it.

`GetItem` and `GetItemId` keep returning the list position, unchanged. They now describe the filtered position when a filter is active, which is consistent with everything else. The header comment at the top of the file says the caller assigns items and describes the two row kinds. I will add a sentence saying a name filter can narrow the rows and that positions then refer to the filtered rows, so the comment stays true.

A test should pin down several things. With no filter, `Count` and `GetItemAtPosition` match the raw collection exactly. With a mixed-case filter, only bag rows whose names contain it remain, in their original order, and promotions are gone. Assigning `items` while filtered yields the filtered view of the new collection. Clearing the filter, or setting whitespace, restores the full count. A further check should confirm that `GetItemViewType` and `GetItemAtPosition` agree for every filtered position.

@@ -3,9 +3,12 @@
  * bag row showing the bag's name, a scan total and the organisation's logo. The caller assigns
  * items before the adapter is used. GetItemViewType and GetView share the same emptiness test on
  * PromotionDetails, so the list hands each row a recycled view of the right layout. Logos come
- * from the shared Program.OrganisationLogos lookup, keyed by the organisation's GUID.
+ * from the shared Program.OrganisationLogos lookup, keyed by the organisation's GUID. A name filter
+ * can narrow the list to the bag rows whose name contains some text; while it is active, list
+ * positions refer to the filtered rows and promotion rows are hidden.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -21,11 +24,28 @@
     public class FilmBagsListAdapter : BaseAdapter
     {
         Activity context;
+        FilmBagsCollection allItems;
+        string filterText = string.Empty;
+        // Collection indices of the rows shown while a filter is active; null means every row.
+        List<int> visiblePositions;
+
         /// <summary>
         /// Must be assigned before use; Count, GetItemViewType and GetView all read it without a
-        /// null check.
+        /// null check. Assigning a collection re-applies the current filter; a collection changed
+        /// in place while a filter is active needs ApplyFilter(FilterText) to be called again.
         /// </summary>
-        public FilmBagsCollection items;
+        public FilmBagsCollection items
+        {
+            get
+            {
+                return allItems;
+            }
+            set
+            {
+                allItems = value;
+                RebuildVisiblePositions();
+            }
+        }
 
         public FilmBagsListAdapter(Activity context)
             : base()
@@ -37,11 +57,67 @@
         {
         }
 
+        /// <summary>
+        /// The text bag names are matched against, or an empty string when every row is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the bag rows whose name contains the given text, ignoring case. Promotion rows
+        /// are hidden while a filter is active. A null, empty or blank text shows every row again.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            filterText = (text ?? string.Empty).Trim();
+            RebuildVisiblePositions();
+            NotifyDataSetChanged();
+        }
+
+        public void ClearFilter()
+        {
+            ApplyFilter(null);
+        }
+
+        void RebuildVisiblePositions()
+        {
+            if (allItems == null || filterText.Length == 0) {
+                visiblePositions = null;
+                return;
+            }
+
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < allItems.Count; i++) {
+                FilmBag bag = allItems[i];
+
+                if (!string.IsNullOrEmpty(bag.PromotionDetails) || bag.Name == null) {
+                    continue;
+                }
+
+                if (bag.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    positions.Add(i);
+                }
+            }
+
+            visiblePositions = positions;
+        }
+
+        FilmBag ItemAt(int position)
+        {
+            return visiblePositions == null ? items[position] : items[visiblePositions[position]];
+        }
+
         public override int Count
         {
             get
             {
-                return items.Count;
+                return visiblePositions == null ? items.Count : visiblePositions.Count;
             }
         }
 
@@ -57,7 +133,7 @@
         {
             // Type 1 means a promotion row and 0 a bag row. The branch in GetView uses the same
             // test, which keeps recycled layouts matched to their rows.
-            return string.IsNullOrEmpty(items[position].PromotionDetails) ? 0 : 1;
+            return string.IsNullOrEmpty(ItemAt(position).PromotionDetails) ? 0 : 1;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -72,7 +148,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            FilmBag item = items[position];
+            FilmBag item = ItemAt(position);
             FrameLayout frame = null;
 
             if (!string.IsNullOrEmpty(item.PromotionDetails)) {
@@ -121,7 +197,7 @@
 
         public FilmBag GetItemAtPosition(int position)
         {
-            return items[position];
+            return ItemAt(position);
         }
     }
 }
